The order of the user profiles can only be changed one place at a time, and nothing arranges them alphabetically. I want to send a profile straight to a chosen position, to the top or to the bottom, and to sort the list by alias ignoring case. Duplicate aliases must still resolve to the same profile after sorting.

Replacing and moving must also be safe. MoveDown on a profile that isn't in the list currently inserts it and returns True; it should return False. UpdateConfig should throw a clear ArgumentException when the old profile is missing, and a failed update must never lose a profile.

The container is an ordered list, but the only ways to change its order are MoveUp and MoveDown, each of which shifts a profile by one place. Bringing the eighth profile to the top takes seven calls, and putting the list into alphabetical order means the caller has to do the sorting itself, one step at a time. What is missing is a direct move and a sort, and both should sit next to the existing moves and report their outcome in the same way.

Before building on those two methods I look at how they find and shift a profile. Each one asks IndexOf for the position, compares it with one end of the list, then removes the profile and inserts it one place away. MoveUp tests for a position greater than zero, which also happens to reject the -1 that IndexOf gives for an unknown profile. MoveDown tests only that the position is less than Count - 1, and -1 passes that test whenever the list holds anything at all.

Take the list A, B and call MoveDown with a profile X that isn't in it. Under the present lines i is -1, the comparison -1 < 1 holds, Remove finds nothing to take out, and Insert(0, X) puts X at the front. The list becomes X, A, B and the method returns True. A method that is supposed to reorder has added a profile. With the position checked properly the same call returns False and the list stays A, B.

The root of this is that the bounds are checked separately in each direction, so each method can forget a different case. I therefore want one private method, Reposition, that takes an old and a new index and refuses to do anything if either lies outside the list or if both are equal. MoveUp then asks for i - 1 and MoveDown for i + 1. A first profile moving up asks for -1, a last one moving down asks for Count, and an unknown one starts from -1, so all three get False from the same condition.

The direct move follows easily from that. MoveTo looks up the profile and hands its index and the requested one to Reposition, while MoveToTop and MoveToBottom call MoveTo with 0 and Count - 1. The index means the final position: with A, B, C, D, moving A to 2 gives B, C, A, D, because A is taken out before it is put back. On an empty list MoveToBottom asks for -1 and simply returns False.

I could have MoveTo throw for an index outside the list instead of returning False. The existing moves already treat "cannot go any further" as an ordinary False, and a caller that computes a target from the current position would otherwise need its own bounds check before every call. Keeping one convention for all the moves is easier to remember, so I write it into the method's documentation.

Sorting needs more care than it first appears to. GetConfig returns the first profile whose alias matches, and its comment says outright that with duplicate aliases only that first one is returned. So the relative order of equal aliases decides which profile a lookup yields. ArrayList.Sort makes no promise to keep equal items in order, which means using it could quietly change which server and database an alias leads to.

For that reason I write a small insertion sort on top of Reposition. It walks forward, finds how far back the current profile must go, and stops as soon as the neighbour isn't strictly greater, so equal aliases never pass each other. For Beta, alpha, beta the result is alpha, Beta, beta. The cost is quadratic, which is harmless for a list of user profiles that is probably short. It returns True only if something has actually moved.

The comparison in the sort ignores case and follows the current culture through CaseInsensitiveComparer, which lives in System.Collections and needs no new import. The lookups must stay exact and case-sensitive, though, since Beta and beta are two different profiles to them. The two rules don't conflict: the sort only decides placement, and it leaves aliases that differ only in case in the order they already had.

That first-match rule is currently written out three times, in GetConfig, GetUserProfile and IsConfigExist, each with its own loop. Now that the sort relies on it, I want it stated once, so I move it into a private IndexOfAlias that returns a position or -1. GetConfig keeps its exception text. GetUserProfile still reads the user name, server, database and password in that order, still leaves the ref parameters alone when nothing matches, and still treats a null UserName as missing.

UpdateConfig has the same kind of weakness with positions. It removes the old profile first, then checks whether the new alias is taken, and puts the old one back if so. If the new profile is null, reading its UserAlias throws after the removal, and the old profile is gone. With A, B, C and a null replacement for B, the list is left as A, C. If the old profile isn't in the list, the Insert at -1 fails with an index error that tells the caller nothing useful.

The remedy is to check everything before touching the list. A missing old profile gives an ArgumentException saying so, and the alias check passes over the old profile's own index so that a profile can keep its alias. That is why IndexOfAlias takes an index to skip, with -1 meaning none. Only then is the item at that index replaced. Giving B an alias that C holds is refused with the same text as before, and A, B, C never changes along the way.

As for compatibility, I know that a data provider collection enumerates ConfigList directly and that ALConfig takes and exposes the whole container. Neither needs to change, because every present signature stays and the additions are methods, which XmlSerializer doesn't write out. The one difference a caller might trip over is a handler catching ArgumentOutOfRangeException specifically from UpdateConfig; it would no longer match, so it is worth checking that none exists.

Tests should pin MoveDown with an unknown profile on a filled and on an empty list, both moves at the ends, and MoveTo in both directions, with an equal index and with one outside the list. For the sort, the case that matters most is two profiles sharing an alias, where GetConfig must return the same object before and after. For UpdateConfig, each refusal should be followed by a check that the list still holds the same profiles in the same order.

@@ -2,8 +2,10 @@
  * Ordered list of legacy user profiles, serialized as a UserConfigList root with one UserConfig
  * element per Config. Profiles are identified by UserAlias: lookups return the first match and
  * throw ArgumentException when none is found, and UpdateConfig refuses an alias already held by
- * another profile. MoveUp and MoveDown shift a profile by one position. The object-typed Add and
- * Remove cast their argument and forward to the typed methods.
+ * another profile. MoveUp and MoveDown shift a profile by one position, MoveTo, MoveToTop and
+ * MoveToBottom take it straight to its new place, and SortByUserAlias orders the whole list. All
+ * of them return True only when the order has changed, and none of them adds a profile. The
+ * object-typed Add and Remove cast their argument and forward to the typed methods.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,6 +41,21 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first profile with the given alias, or -1 when there is none.
+		/// The comparison is exact and case-sensitive. The profile at skippedIndex is passed over;
+		/// -1 skips nothing.
+		/// </summary>
+		private int IndexOfAlias(string userAlias, int skippedIndex)
+		{
+			for (int i = 0; i < configList.Count; i++)
+			{
+				if (i != skippedIndex && this[i].UserAlias == userAlias)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Indexeru pristupu k jednotlivym polozkam kolekce.
 		/// </summary>
 		public Config this[ int index ]  
@@ -85,19 +102,15 @@
 		/// <param name="oldConfig">Puvodni konfigurak.</param>
 		public void UpdateConfig(Config newConfig, Config oldConfig)
 		{
-			// oldConfig must be in the list; otherwise its index is -1 and the Insert below
-			// throws.
+			// Everything is checked before the list is touched, so a failed update leaves it as it
+			// was.
 			int i = configList.IndexOf(oldConfig);
-			configList.Remove(oldConfig);
-			// The old profile is taken out first, so a profile may keep its own alias. If another
-			// profile already has the new alias, the old one is put back at its index before the
-			// exception is thrown.
-			if (IsConfigExist(newConfig.UserAlias))
-			{
-				configList.Insert(i,oldConfig);
+			if (i < 0)
+				throw new ArgumentException("Upravovaný uživatelský profil v seznamu neexistuje.");
+			// The old profile itself is skipped, so a profile may keep its own alias.
+			if (IndexOfAlias(newConfig.UserAlias, i) >= 0)
 				throw new ArgumentException("Uživatelský profil "+newConfig.UserAlias+" pro uživatele  již v seznamu existuje.");
-			}
-			configList.Insert(i,newConfig);
+			configList[i] = newConfig;
 		}
 		/// <summary>
 		/// Posune konfigurak o jednu pozici v seznamu nahoru.
@@ -106,17 +119,10 @@
 		/// <returns>True pokud se konfigurak povedlo posunout, jinak False.</returns>
 		public bool MoveUp(Config config)
 		{
-			bool configMoved = false;
+			// Example: with list A, B, C, MoveUp(B) finds i = 1 and repositions B to 0, giving
+			// B, A, C.
 			int i = configList.IndexOf(config);
-			// Example: with list A, B, C, MoveUp(B) finds i = 1, removes B and reinserts it at 0,
-			// giving B, A, C.
-			if (i > 0) 
-			{
-				configList.Remove(config);
-				configList.Insert(i - 1, config);
-				configMoved = true;
-			}
-			return configMoved;
+			return Reposition(i, i - 1);
 		}
 		/// <summary>
 		/// Posune konfigurak o jednu pozici v seznamu dolu.
@@ -125,15 +131,48 @@
 		/// <returns>True pokud se konfigurak povedlo posunout, jinak False.</returns>
 		public bool MoveDown(Config config)
 		{
-			bool configMoved = false;
+			// A profile that is not in the list has i = -1, which Reposition refuses.
 			int i = configList.IndexOf(config);
-			if ( i < configList.Count - 1) 
-			{
-				configList.Remove(config);
-				configList.Insert(i + 1, config);
-				configMoved = true;
-			}
-			return configMoved;
+			return Reposition(i, i + 1);
+		}
+		/// <summary>
+		/// Presune konfigurak na zadanou pozici v seznamu.
+		/// </summary>
+		/// <param name="config">Konfigurak, který chceme presunout.</param>
+		/// <param name="index">Vysledna pozice; mimo rozsah seznamu se nic nepresune.</param>
+		/// <returns>True pokud se konfigurak povedlo presunout, jinak False.</returns>
+		public bool MoveTo(Config config, int index)
+		{
+			return Reposition(configList.IndexOf(config), index);
+		}
+		/// <summary>
+		/// Presune konfigurak na zacatek seznamu.
+		/// </summary>
+		public bool MoveToTop(Config config)
+		{
+			return MoveTo(config, 0);
+		}
+		/// <summary>
+		/// Presune konfigurak na konec seznamu.
+		/// </summary>
+		public bool MoveToBottom(Config config)
+		{
+			return MoveTo(config, configList.Count - 1);
+		}
+		/// <summary>
+		/// Moves the profile at oldIndex so that it ends up at newIndex. Returns False and leaves
+		/// the list alone when either index is outside the list or both are the same.
+		/// </summary>
+		private bool Reposition(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= configList.Count)
+				return false;
+			if (newIndex < 0 || newIndex >= configList.Count || newIndex == oldIndex)
+				return false;
+			object config = configList[oldIndex];
+			configList.RemoveAt(oldIndex);
+			configList.Insert(newIndex, config);
+			return true;
 		}
 		/// <summary>
 		/// Odebere konfigurak ze seznamu.
@@ -158,6 +197,27 @@
 		public void Clear()
 		{
 			configList.Clear();
+		}
+		/// <summary>
+		/// Seradi konfiguraky podle UserAlias bez ohledu na velikost pismen.
+		/// </summary>
+		/// <returns>True pokud se poradi zmenilo, jinak False.</returns>
+		public bool SortByUserAlias()
+		{
+			// ArrayList.Sort may reorder equal items, and with duplicate aliases the order decides
+			// which profile the lookups return. This insertion sort keeps equal aliases in order.
+			CaseInsensitiveComparer comparer = CaseInsensitiveComparer.Default;
+			bool orderChanged = false;
+			for (int i = 1; i < configList.Count; i++)
+			{
+				string userAlias = this[i].UserAlias;
+				int target = i;
+				while (target > 0 && comparer.Compare(this[target - 1].UserAlias, userAlias) > 0)
+					target--;
+				if (Reposition(i, target))
+					orderChanged = true;
+			}
+			return orderChanged;
 		}
 
 		public string GetUserAlias(int index)
@@ -186,20 +246,11 @@
 
 		public Config GetConfig(string userAlias)
 		{
-			Config retConfig = null;
-			foreach (Config config in configList)
-			{
-				// Exact, case-sensitive comparison; with duplicate aliases only the first match is
-				// returned.
-				if (config.UserAlias == userAlias)
-				{
-					retConfig = config;
-					break;
-				}
-			}
-			if (retConfig == null)
+			// With duplicate aliases only the first match is returned.
+			int i = IndexOfAlias(userAlias, -1);
+			if (i < 0)
 				throw new ArgumentException("Uživatelský profil "+userAlias+" v konfiguračním souboru neexistuje.");
-			return retConfig;
+			return this[i];
 		}
 		
 
@@ -211,16 +262,14 @@
 		public string GetUserProfile(string userAlias, ref string dbServer, ref string dbName, ref string passwd)
 		{
 			string userName = null;
-            foreach (Config config in configList)
-			{
-				if (config.UserAlias == userAlias)
-				{
-					userName = config.UserName;
-					dbServer = config.DBServer;
-					dbName = config.DBName;
-					passwd = config.Password;
-					break;					
-				}
+			int i = IndexOfAlias(userAlias, -1);
+			if (i >= 0)
+			{
+				Config config = this[i];
+				userName = config.UserName;
+				dbServer = config.DBServer;
+				dbName = config.DBName;
+				passwd = config.Password;
 			}
             if (userName == null)
                 throw new ArgumentException("Uživatelský profil " + userAlias + " v konfiguračním souboru neexistuje.");
@@ -232,16 +281,7 @@
 		/// </summary>
 		public bool IsConfigExist(string userAlias)
 		{
-			bool ret = false;
-			foreach (Config config in configList)
-			{
-				if (config.UserAlias == userAlias)
-				{
-					ret = true;
-					break;
-				}
-			}
-			return ret;
+			return IndexOfAlias(userAlias, -1) >= 0;
 		}
 
 
